The challenge banner in the in-game overlay pops in and out abruptly. When a challenge starts, its name appears at full strength in the very frame it is set. When the challenge ends, the name vanishes instantly. The label also sits in a fixed 200×100 pixel box, even though its font grows with the screen width, and the text never wraps. Challenge announcements should fade in when shown and fade out when cleared, including when a challenge is cleared part-way through its fade-in. The banner should be laid out to fit its scaled text. Callers showing and clearing challenges must not need to change.

Today the overlay keeps the challenge name in the static `challengeName`. `ShowChallenge` and `StopShowChallenge` just assign it. Each `OnGUI` pass while the game runs draws the name whenever it is not the empty string. The colour is a flat `Color.red` and the rect is `new Rect(Screen.width / 2 - 100, Screen.height / 10, 200, 100)`. That gives on/off behaviour with nothing in between. A "Turn Walls Into Pickups" announcement appears at full opacity in the frame the challenge fires. `StopShowChallenge` makes it disappear in the next repaint. For a banner meant to catch the players' eye mid-game, that hard cut is jarring, and it is easy to miss that a challenge has ended.

The layout is a second weakness in the same block. The font size is `Screen.width / 30`, so a 1920-wide screen gives 64 points. The box stays 200 pixels wide and 100 high at every resolution, centred by offsetting 100 from the middle. At 1920×1080 that is a box at x = 860, 200 wide. A name like "Random Player Lose Random Score" at 64 points is far wider than that. The box does not describe the text at all, and because `wordWrap` is never set, the name cannot break onto a second line when it is long.

The fade needs a notion of time per announcement, and the overlay only has a string today. I record when a name was shown and when it was stopped, using `Time.time`. I also keep the name being faded out separately from `challengeName`, so `challengeName` can still become empty the moment `StopShowChallenge` runs. Other code may read that public static field and expect empty to mean "no challenge". Only what is drawn lingers for the fade. A fade length of half a second is a private constant; it is short enough not to overlap the next challenge in normal play. Because `Time.time` follows the time scale, a paused game also pauses the fade, which seems right for an in-game banner.

I considered driving the fade with a coroutine started from `ShowChallenge`. However, `ShowChallenge` and `StopShowChallenge` are static and are called without any reference to the component. The existing design deliberately keeps that decoupling. Computing the alpha from timestamps inside `OnGUI` keeps both entry points static and needs no instance.

The awkward edge case is a challenge that is stopped before its fade-in has finished. If the fade-out always started from full opacity, the banner would jump from partly visible to fully visible and then fade. Instead, `StopShowChallenge` works out the alpha reached so far and back-dates the stop time by the part of the fade already "used". The fade-out then begins exactly at the current opacity. Take a show at t = 10. At t = 10.25 the alpha is 0.5. A stop at that moment sets the stop time to 10.25 − 0.5 × 0.5 = 10.0. So at t = 10.25 the fade-out alpha is 1 − 0.5 = 0.5, and it reaches 0 at t = 10.5. A stop long after the fade-in finished uses alpha 1 and simply starts at the stop moment. Calling `StopShowChallenge` when nothing is shown leaves any running fade-out alone. Calling `ShowChallenge` during a fade-out cancels that fade-out, so the new name fades in cleanly instead of two names fighting over one banner.

For layout, the banner spans the middle 60% of the screen and word-wraps. Its height comes from `CalcHeight` for that width, so a two-line name gets the room it needs. On a 1920-wide screen the banner becomes 1152 wide at x = 384, instead of 200 wide at x = 860. The vertical position stays at `Screen.height / 10`, and alignment stays centred. I keep the `+ string.Empty` concatenation when drawing and measuring, as the old call did, so a null name still renders as an empty string rather than failing.

Once a fade-out reaches zero, `OnGUI` clears the stored fading name. From then on the block costs nothing until the next challenge. `Start` resets both the current and fading names, so a scene reload never shows a leftover fade. If the game stops running mid-fade, nothing is drawn. When it resumes, the elapsed time has probably passed the fade length, so the fading name is cleared on the first pass.

The class header comment says that an empty string means no name is shown. That remains true of `challengeName`, but the comment should now mention the fade, so I update it. The score labels, readouts and weapon icons are untouched. The uses from the challenge code only call `ShowChallenge` with a string and `StopShowChallenge` with no arguments, and both signatures stay the same.

A test, or a manual check with a scripted clock, should pin these down. Alpha is 0 right after `ShowChallenge`, 0.5 a quarter second later, and 1 after half a second. `StopShowChallenge` empties `challengeName` immediately while the banner keeps drawing. A stop during fade-in continues from the reached opacity without a jump. A new `ShowChallenge` during a fade-out replaces the fading name.

@@ -2,7 +2,8 @@
  * IMGUI overlay drawn while the game runs. It shows two score labels in player colours, the
  * challenge name when one is set, readouts for speed, spawn rate and timeBlock, and it places two
  * weapon cooldown icons. The challenge name is a static string, so Challenge can set and clear it
- * without a reference to this component. An empty string means no name is shown.
+ * without a reference to this component. An empty string means no name is shown. A new name
+ * fades in, and a cleared name fades out from whatever opacity it had reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,43 @@
     private GUIStyle challengeStyle = new GUIStyle();
     public static string challengeName;
 
+    // Seconds a challenge name takes to fade fully in or fully out.
+    private const float ChallengeFadeTime = 0.5f;
+    private static string fadingChallengeName = string.Empty;
+    private static float challengeShownAt;
+    private static float challengeStoppedAt;
+
     void OnGUI()
     {
         if (GameController.instance.gameIsRunning)
         {
+            string shownName = challengeName;
+            float alpha = 1f;
             if (challengeName != string.Empty)
+            {
+                alpha = Mathf.Clamp01((Time.time - challengeShownAt) / ChallengeFadeTime);
+            }
+            else if (fadingChallengeName != string.Empty)
+            {
+                shownName = fadingChallengeName;
+                alpha = 1f - Mathf.Clamp01((Time.time - challengeStoppedAt) / ChallengeFadeTime);
+                if (alpha <= 0f)
+                {
+                    fadingChallengeName = string.Empty;
+                }
+            }
+            if (shownName != string.Empty && alpha > 0f)
             {
                 // Font size scales with screen width, so a screen 1920 pixels wide gives size 64.
                 challengeStyle.fontSize = Screen.width / 30;
-                challengeStyle.normal.textColor = Color.red;
+                challengeStyle.normal.textColor = new Color(1f, 0f, 0f, alpha);
                 challengeStyle.alignment = TextAnchor.MiddleCenter;
-                GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 10, 200, 100), challengeName + string.Empty, challengeStyle);
+                challengeStyle.wordWrap = true;
+                // The banner spans the middle 60% of the screen and grows to fit wrapped lines,
+                // so a screen 1920 wide gives x = 384 with width 1152.
+                float bannerWidth = Screen.width * 0.6f;
+                float bannerHeight = challengeStyle.CalcHeight(new GUIContent(shownName + string.Empty), bannerWidth);
+                GUI.Label(new Rect((Screen.width - bannerWidth) / 2, Screen.height / 10, bannerWidth, bannerHeight), shownName + string.Empty, challengeStyle);
             }
             guiStyleP1.fontSize = Screen.width / 30;
             guiStyleP1.normal.textColor = Color.yellow;
@@ -64,6 +91,7 @@
     void Start()
     {
         challengeName = string.Empty;
+        fadingChallengeName = string.Empty;
     }
 
     
@@ -72,12 +100,22 @@
     public static void ShowChallenge(string name)
     {
         challengeName = name;
+        fadingChallengeName = string.Empty;
+        challengeShownAt = Time.time;
 
 
     }
 
     public static void StopShowChallenge()
     {
+        if (challengeName != string.Empty)
+        {
+            // Fade out from the opacity reached so far, so a challenge stopped during its
+            // fade-in does not jump to full opacity first.
+            float currentAlpha = Mathf.Clamp01((Time.time - challengeShownAt) / ChallengeFadeTime);
+            fadingChallengeName = challengeName;
+            challengeStoppedAt = Time.time - (1f - currentAlpha) * ChallengeFadeTime;
+        }
         challengeName = string.Empty;
     }
 }
